The reservation monitor works out the time range it scans twice, once for notices and once for pre-orders. The 12-hour backward limit is repeated inside both queries, and the forward limits are bare minute counts that the comments translate into hours. State the range in one place, in readable units, and drop the redundant query step, so the two scans cannot drift apart. Which reservations and pre-orders are picked up must not change.

Both scans follow the same rule: a reservation counts when its ReservedFor is later than a point 12 hours back and no later than some point ahead. The notice scan gets its forward limit from now.AddMinutes(720) and the pre-order scan from now.AddMinutes(240), each in a local called horizon. The backward limit has no name at all; now.AddHours(-12) sits inside each Where. Nothing ties the two together except a comment saying that the backward limit stays at 12 hours, so someone changing one query can easily miss the other. The minute counts also need converting before they can be checked against comments that speak of hours.

I want one small function that takes the current moment and a look-ahead and returns both ends of the range. The three durations get names next to it, in hours. Each query then compares against two plain locals. I considered sharing the whole filter, including the Booked check, but the notice query also requires a table, while the pre-order query filters the joined pair on KitchenTicketSentAt and TransferredAt. A shared predicate would have to be composed into two differently shaped queries. The range is the part that is truly common, so I stop there.

The pre-order query also ends with a Select that builds an anonymous object from x.p and x.r, which is exactly what the Join has just produced. It does nothing, so it can go. The loop over pending still reads x.p and x.r, and the Include of Lines still applies to a pre-order entity that is part of the result.

Take a tick at 14:00. Today the notice scan accepts times after 02:00 and up to and including 02:00 the next day, and the pre-order scan accepts times after 02:00 and up to and including 18:00. With the shared function, the earliest value is 02:00 for both, and the latest values are 02:00 the next day and 18:00. A booked reservation for 18:00 with an unsent, untransferred pre-order is still picked up, one for 18:01 still waits, and one for exactly 02:00 is still left out. The strict comparison at the back and the inclusive one at the front therefore have to stay as they are, and I record that in the function's summary because the returned pair alone does not show it.

Both ends are computed before the query is built, from the same now that the method receives, so each scan still works from a single moment. Adding a TimeSpan to a DateTimeOffset keeps the offset, just as AddMinutes does, so the values compared are identical. The comments describing the windows remain true, apart from one that merely repeats the numbers and becomes unnecessary. A test should pin the edges by calling RunOnceAsync with a fixed moment: a pre-order exactly 4 hours ahead is considered and one a minute later is not, while a reservation exactly 12 hours back is ignored by both scans.

@@ -66,11 +66,11 @@
         var settings = await db.ReservationSettings.AsNoTracking().FirstOrDefaultAsync(ct)
                     ?? ReservationSettings.Defaults();
         // 12 saatlik pencere dışındaki rezervasyonlara hiçbir bildirim gönderilmez.
-        var horizon = now.AddMinutes(720);
+        var (earliest, latest) = ScanWindow(now, NoticeLookAhead);
         // Only booked reservations with a table are loaded, from 12 hours back to 12 hours
         // ahead. Example: at 14:00 this covers times after 02:00 and up to 02:00 the next day.
         var reservations = await db.Reservations
-            .Where(r => r.Status == ReservationStatus.Booked && r.TableId != null && r.ReservedFor <= horizon && r.ReservedFor > now.AddHours(-12))
+            .Where(r => r.Status == ReservationStatus.Booked && r.TableId != null && r.ReservedFor <= latest && r.ReservedFor > earliest)
             .ToListAsync(ct);
         int changed = 0;
         foreach (var r in reservations)
@@ -95,20 +95,30 @@
         return changed;
     }
 
+    // Both scans look back equally far; only the look-ahead differs.
+    private static readonly TimeSpan ScanLookBack = TimeSpan.FromHours(12);
+    private static readonly TimeSpan NoticeLookAhead = TimeSpan.FromHours(12);
+    private static readonly TimeSpan PreOrderLookAhead = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Returns the reservation time range of one scan. Callers treat <c>Earliest</c> as exclusive
+    /// and <c>Latest</c> as inclusive.
+    /// </summary>
+    private static (DateTimeOffset Earliest, DateTimeOffset Latest) ScanWindow(DateTimeOffset now, TimeSpan lookAhead)
+        => (now - ScanLookBack, now + lookAhead);
+
     /// <summary>Rezervasyonu önümüzdeki 4 saat içinde olan, henüz mutfağa gönderilmemiş ve aktarılmamış
     /// ön-siparişleri tamamlar.</summary>
     private async Task<int> FinishDueOrdersAsync(IServiceProvider services, PosDbContext db, DateTimeOffset now, ReservationSettings s, CancellationToken ct)
     {
         // The pre-order window is narrower than the notice window: 4 hours ahead instead of 12.
         // The backward limit stays at 12 hours.
-        var horizon = now.AddMinutes(240);
-        // Pencere: 12 saat geriye, 4 saat ileriye bakılır.
+        var (earliest, latest) = ScanWindow(now, PreOrderLookAhead);
         var pending = await db.ReservationPreOrders
             .Include(p => p.Lines)
             .Join(db.Reservations, p => p.ReservationId, r => r.Id, (p, r) => new { p, r })
             .Where(x => x.p.KitchenTicketSentAt == null && x.p.TransferredAt == null && x.r.Status == ReservationStatus.Booked
-                        && x.r.ReservedFor <= horizon && x.r.ReservedFor > now.AddHours(-12))
-            .Select(x => new { x.p, x.r })
+                        && x.r.ReservedFor <= latest && x.r.ReservedFor > earliest)
             .ToListAsync(ct);
         int finished = 0;
         // GetService returns null when no print gateway is registered. TrySendKitchenAsync receives
